When staff save the invoice grid's column choices, problems in the checklist pass stay hidden. The pass finds the checked items by reading past the end of the checked list and swallowing whatever exception follows, so an unrelated failure there can hide and store columns that staff left checked. An item whose label is not recognised is skipped without a word, and staff believe it was saved. Each item should follow its own check state, with no exception needed in normal use. After the save, a warning should name every item that was not saved. Recognised items should save as they do today.

SaveColSetting walks the checklist with two positions. The variable l counts every item, while i counts the checked ones, and itmindex is refreshed from chklPrdLis.CheckedIndices[i] inside a try block. When l equals itmindex the item goes to the switch that shows columns; otherwise it goes to the switch that hides them. The only thing that ends the checked side of this walk is the indexer throwing once i reaches the number of checked indices.

That means an exception is part of an ordinary save. With five items and items 1 and 3 checked, i becomes 2 at l=3, and the read at l=4 throws and is caught. With five items and nothing checked, the read throws on all five iterations. The result is right in both cases, but the normal end of the list looks exactly like a real failure.

The catch has no type and does nothing except set itmindex to -1. If the read fails for any other reason while l is on a checked item, that item falls into the hide branch, which sets Visible to false and writes active=0. It gets worse after that, because i has not advanced while l has already passed the position i refers to. From then on l can never equal itmindex, so every later checked item is hidden and stored as hidden too. I consider such a failure unlikely, but the code would turn it into wrong saved settings without any sign.

The second silent path is in the switches. Each one matches exact label text, and neither has a default. A label that matches no case changes no column and sends no statement, and the loop simply moves on. The person who ticked the item sees the panel close as if everything had been stored.

I treat these as one problem, because in both cases the checklist pass fails to do what was asked and says nothing. Fixing only the walk would leave unrecognised items disappearing, and fixing only the switches would leave a catch that can misfile recognised ones.

For the walk, CheckedListBox already offers GetItemChecked, which answers for one position. Asking it about l removes the need for i, itmindex and the try block. I considered keeping the two positions and adding a bounds test on i, which would also stop the exception. However, that keeps two counters that must stay in step in order to answer a question the control answers directly. GetItemChecked also returns true for an indeterminate item, and CheckedIndices includes such items, so the two approaches agree on that state.

Once the state comes from l, the label can come from l as well. At present the checked branch reads it through CheckedIndices[i] and the unchecked branch reads it again from Items[l]. When l equals itmindex these are the same item, so a single trimmed read at the top of the iteration serves both switches. It also means itmName no longer carries a value over from the previous item, so it needs no initial empty string.

For unrecognised labels, I add a default to each switch that appends itmName to a string, with Environment.NewLine in front of it. Both switches need this, because an unchecked item with an unknown label is just as unsaved as a checked one. A plain string is enough here: the labels are only ever shown together, and no further using directive is required.

The warning belongs at the very end, after SetClmWidth. Showing a message box inside the loop would stop the save halfway and could appear several times. Aborting on the first unknown label would be a larger change, since today the recognised items around it are still stored, and I want to keep that. With the message last, the panel is already closed and all updates have been sent before staff have to respond.

Take a checklist of Rate checked, Quantity checked and Free unchecked. Under the present lines, l=0 shows Rate and moves i to 1. At l=1 the text Quantity matches no case, since the switch knows only Qnty, yet i still moves to 2. At l=2 the indexer throws, itmindex becomes -1 and Free is hidden. Under the new lines Rate is still shown and Free is still hidden, no exception occurs, and the save ends with a warning that lists Quantity.

With the same three items but Quantity spelled Qnty, both versions store the same settings, and unsavedItems stays empty, so no message appears. An empty string is therefore the whole test for whether to speak. An item whose text is blank after trimming would also reach the default and would show up as a blank line in the message. That is odd to look at, but the message still appears, which is better than hiding the item.

SaveColSetting is called from the margin and tax part of the form with no arguments and no result, so that call compiles unchanged. What the call site does notice is that the method does not return until the warning has been dismissed, when there is one. If some branch has a label in its checklist that was never meant to map to a column, staff will see the warning on every save until that label is corrected. I accept that, because such an item does nothing today. Whether any such label exists still has to be checked against how chklPrdLis is filled.

Several comments describe the old behaviour and have to change with it. The file header says SetClmWidth is called last, the method summary says values are written for every item, and the notes around the first switch mention advancing i and ignoring unknown labels. The note on the hidden Pack case says the label is read just above, which stops being accurate once that read moves to the top of the loop.

A test should pin down the order of decisions: with five items and items 1 and 3 checked, exactly those two columns end up visible, and with nothing checked every recognised column ends up hidden. It should also check that an unknown label in the middle of the list does not disturb the items after it, in both the checked and the unchecked state. Finally, it should confirm that one warning names all unknown labels in list order, and that a checklist of known labels produces no warning at all.

@@ -2,10 +2,11 @@
  * Applies the choices in the column checklist chklPrdLis to the invoice grid DGVSaleInv, then
  * stores them in the config table for the branch in GlobalClass.GlobalBrID. When flgConfig is 0,
  * SaveColSetting only raises the checklist panel. With any other value it makes one pass over the
- * checklist, and each item shows or hides its mapped grid column and sends one update. A second
- * pass over the grid's own columns then writes widths for the visible ones, and SetClmWidth is
- * called last. The grid, the checklist, the panel and flgConfig are form state shared with the
- * rest of the partial class.
+ * checklist, and each item with a known label shows or hides its mapped grid column and sends one
+ * update. Labels it does not know are collected. A second pass over the grid's own columns then
+ * writes widths for the visible ones, SetClmWidth is called, and a warning names any collected
+ * labels. The grid, the checklist, the panel and flgConfig are form state shared with the rest of
+ * the partial class.
  */
 using System;
 using System.Windows.Forms;
@@ -17,8 +18,9 @@
         /// <summary>
         /// Saves the invoice grid's column choices for the current branch. Each checklist item maps
         /// to one grid column and one config row, matched by branch, vctype 30 and ColName.
-        /// Visibility, display order and display name are written for every item, and widths only
-        /// for columns left visible.
+        /// Visibility, display order and display name are written for every item with a known
+        /// label, and widths only for columns left visible. Items with an unknown label are left
+        /// alone and named in a warning once the rest has been saved.
         /// </summary>
         private void SaveColSetting()
         {
@@ -40,54 +42,33 @@
                 // The same sqlCwise variable is rebuilt and sent once per column, so each config
                 // row gets its own update statement.
                 string sqlCwise;
-                // i walks through the checked indices while l walks through every item in the
-                // list, in step with each other. itmindex holds the next checked position that l
-                // is waiting to reach.
-                int i = 0, itmindex = 0;
-                // itmName carries over from one iteration to the next. The checked branch uses it
-                // only after the try block has read it, and the unchecked branch overwrites it
-                // before its switch.
-                string itmName = "";
+                // itmName holds the trimmed label of the item at position l. It is read at the top
+                // of every iteration, before the check state decides which switch uses it.
+                string itmName;
+                // unsavedItems collects the labels that match no case in the switch they reach,
+                // each on a line of its own. It stays empty when every label was recognised.
+                string unsavedItems = "";
                 // dgvdIndex is used only by the width loop, where it holds the pixel width of the
                 // visible column being written.
                 int dgvdIndex;
-                // This works as a two-pointer walk. CheckedIndices comes back in ascending order,
-                // so l meets each checked position in turn. For example, with five items and items
-                // 1 and 3 checked: l=0 is hidden, l=1 is shown and i becomes 1, l=2 is hidden, l=3
-                // is shown and i becomes 2, and l=4 is hidden.
+                // Each item is handled from its own check state, in list order. For example, with
+                // five items and items 1 and 3 checked: l=0 is hidden, l=1 is shown, l=2 is
+                // hidden, l=3 is shown and l=4 is hidden.
                 for (int l = 0; l < chklPrdLis.Items.Count; l++)
                 {
-                    // After the last checked item has been handled, i equals CheckedIndices.Count,
-                    // so the indexer throws and the catch sets itmindex to -1, which l never
-                    // equals, so every later item (or every item, when none is checked) falls
-                    // through to the hide branch.
-                    try
-                    {
-                        // itmindex has to be read before the comparison below. If it were not
-                        // refreshed, l would be compared against a checked position that has
-                        // already been consumed.
-                        itmindex = chklPrdLis.CheckedIndices[i];
-                        // The display text is trimmed because the switch matches exact labels. A
-                        // label with a trailing space would match no case, and that item would be
-                        // skipped entirely.
-                        itmName = chklPrdLis.Items[chklPrdLis.CheckedIndices[i]].ToString().Trim();
-                    }
-                    catch
-                    {
-                        // The catch takes any exception. If the first read in the try throws,
-                        // itmName keeps its earlier value, but itmindex is now -1, so the checked
-                        // branch cannot run this time and the stale name is never used there.
-                        itmindex = -1;
-                    }
+                    // The display text is trimmed because both switches match exact labels. A
+                    // label with a trailing space would match no case, and that item would be
+                    // reported as not saved.
+                    itmName = chklPrdLis.Items[l].ToString().Trim();
 
-                    // l equals itmindex only when this list position is the next checked one.
-                    // Every other position counts as unchecked and goes to the hide branch.
-                    if (l == itmindex)
+                    // GetItemChecked answers for position l alone. It is true for an indeterminate
+                    // item as well, so only a plainly unchecked item goes to the hide branch.
+                    if (chklPrdLis.GetItemChecked(l))
                     {
                         // Each label is tied to one fixed grid column name, and some do not
                         // resemble their label: "Batch" maps to ColType and "HSN" maps to
-                        // Colhsncode. A label that matches no case is ignored, and no column or
-                        // config row changes for it.
+                        // Colhsncode. A label that matches no case goes to the default, and no
+                        // column or config row changes for it.
                         switch (itmName)
                         {
                             // Each case takes the same three steps: set Visible, build one UPDATE
@@ -331,25 +312,22 @@
                                 sqlCwise = "update config set active=1,clmord='" + DGVSaleInv.Columns["ColCess"].DisplayIndex + "',DisName='" + itmName + "',usrdt=getdate() where brnid='" + GlobalClass.GlobalBrID + "' and vctype='30' and ColName='ColCess'";
                                 GlobalClass.QueryExec(sqlCwise);
                                 break;
-                            // Margin is the last label this switch knows. A checked item whose
-                            // text matches no case still advances i below but writes nothing.
+                            // Margin is the last label this switch knows.
                             case "Margin":
                                 DGVSaleInv.Columns["ColMargin"].Visible = true;
                                 sqlCwise = "update config set active=1,clmord='" + DGVSaleInv.Columns["ColMargin"].DisplayIndex + "',DisName='" + itmName + "',usrdt=getdate() where brnid='" + GlobalClass.GlobalBrID + "' and vctype='30' and ColName='ColMargin'";
                                 GlobalClass.QueryExec(sqlCwise);
-                                // The break leaves the switch. Control then reaches i++, whichever
-                                // case ran or even if none did.
+                                break;
+                            // A checked item whose text matches no case has no known column.
+                            // Nothing is shown or stored for it, and its label is kept for the
+                            // warning at the end.
+                            default:
+                                unsavedItems += Environment.NewLine + itmName;
                                 break;
                         }
-                        // i moves forward only when a checked item has been consumed. That keeps i
-                        // pointing at the next checked position for the following l.
-                        i++;
                     }
                     else
                     {
-                        // In this branch the label is taken from the item at l itself, because
-                        // itmName may still hold the label of the last checked item.
-                        itmName = chklPrdLis.Items[l].ToString().Trim();
                         // This mirrors the shown-column switch, but it sets Visible to false and
                         // active=0. DisplayIndex and DisName are still written, so a hidden column
                         // keeps its stored order and name for later use.
@@ -374,7 +352,7 @@
                                 GlobalClass.QueryExec(sqlCwise);
                                 break;
                             // Pack again maps to ColPacking. The label stored as DisName is the
-                            // text of the item at l, read just above.
+                            // text of the item at l, read at the top of the loop.
                             case "Pack":
                                 DGVSaleInv.Columns["ColPacking"].Visible = false;
                                 sqlCwise = "update config set active=0,clmord='" + DGVSaleInv.Columns["ColPacking"].DisplayIndex + "',DisName='" + itmName + "',usrdt=getdate() where brnid='" + GlobalClass.GlobalBrID + "' and vctype='30' and ColName='ColPacking'";
@@ -551,6 +529,11 @@
                                 DGVSaleInv.Columns["ColMargin"].Visible = false;
                                 sqlCwise = "update config set active=0,clmord='" + DGVSaleInv.Columns["ColMargin"].DisplayIndex + "',DisName='" + itmName + "',usrdt=getdate() where brnid='" + GlobalClass.GlobalBrID + "' and vctype='30' and ColName='ColMargin'";
                                 GlobalClass.QueryExec(sqlCwise);
+                                break;
+                            // An unchecked item with an unknown label is just as unsaved as a
+                            // checked one, so it is kept for the same warning.
+                            default:
+                                unsavedItems += Environment.NewLine + itmName;
                                 break;
                         }
                     }
@@ -586,6 +569,12 @@
                 // SetClmWidth runs after both loops, so every update from this save has already
                 // been sent by the time it is called.
                 SetClmWidth();
+                // The warning comes last, so an unknown label never holds up the items that could
+                // be saved. One message names all of them, in checklist order.
+                if (unsavedItems != "")
+                {
+                    MessageBox.Show("These columns were not saved:" + unsavedItems, "Column Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
         }
     }
